Amounts entered with thousands separators are misread on the ITR-1U form. Entering 1,50,000 as advance tax counts as 1, so total tax paid, tax payable and refund come out badly wrong without any warning. The same happens with the income, rebate and cess boxes and with text amounts in the tax payment and TDS grids. In the grid for TDS other than salary, a non-numeric tax deducted cell even raises an exception. Grouped amounts should count in full in all these totals, unreadable cells should count as zero, and what the user typed should stay as typed.

The handlers here turn text into numbers with Conversion.Val. Val reads from the left and stops at the first character it does not recognise as part of a number, and a comma is such a character. For plain digits that is fine. For an amount written the way tax amounts are usually written, with group separators, it returns only the first group and gives no sign that the rest is dropped.

An example shows how bad this gets. With 1,50,000 in txtAdvTaxPaid, 20,000 in txtTDSPaid and the other two boxes empty, the present sum is 1 plus 20, so txtTotalTaxPaid shows 21. If txtTotTxplsIntrst holds 180000, the difference handed to the rounding call is 179979. Reading the whole amounts gives 170000 paid and a difference of 10000. Both results look like ordinary figures, so the user has no reason to doubt the first one.

The grids have the same weakness whenever a cell holds text instead of a number. In sprTDS16A_Change it is uneven: the column 4 value goes through Operators.AddObject, while column 5 goes through Val. With the text 1,200 in both cells, and regional settings that group with commas, the first total gains 1200 and the second gains 1. AddObject also throws an InvalidCastException for text that is not a number, so n/a or an empty string in column 4 breaks the handler, while the same text in column 5 counts as zero.

I want one rule for reading an amount, used wherever these handlers take one from a box or a cell. A small private method, EnteredAmount, takes an object so that it serves both Text properties and cell values. If the value is not a string it goes straight to Conversion.Val, which the grid code already does with numeric and empty cells. If it is a string, the commas are taken out first and Val reads what remains. Keeping Val underneath means that plain numbers, blanks and trailing text are still read as they are in the boxes now.

Switching to Conversions.ToDouble is the obvious alternative, since it understands separators. It is the wrong fit for TextChanged handlers, because they run on every keystroke and an empty box or a lone minus sign would throw while the user is still typing. Val accepts those half-finished states and returns zero, and I want to keep that tolerance.

Removing commas blindly has a trap. Conversions.ToString writes a double with the current regional settings, so on a machine where the comma is the decimal mark, 1250.5 is written into a box as 1250,5. Stripping the comma there would turn it into 12505, ten times too much, whereas Val today reads 1250. So EnteredAmount leaves the text alone when the current culture uses the comma as decimal separator. This needs System.Globalization, and those machines keep today's reading in the boxes.

The four handlers behind txtTotalTaxPaid each carry the same sum of advance tax, TDS, self-assessment tax and TCS. Since every copy would have to change in the same way, I put the sum into RecalcTotalTaxPaid and let all four call it. That leaves a single expression to keep right. Their names and signatures stay as they are, because event wiring elsewhere probably refers to them.

In txtTotalTaxPaid_TextChanged_1 I read the two amounts once into locals, so the comparison and both subtractions work from the same figures. The strict greater-than stays, so equal amounts still take the refund branch with a difference of zero. The rebate and cess handlers only change how they read the boxes. The comparison with the EduCess value from dtTaxDetails can stay on Val, because the box it reads is filled by the line just above it and the other side comes from a data table, not from typing.

The gross income handler has a condition on the sign of house income. A loss of -1,20,000 reads as -1 today, which is still negative, so under the new regime the branch is chosen correctly and the loss is ignored. Outside that regime the same text takes only 1 off the total. With salary 500000 and no other income the box shows 499999 now, and it should show 380000. Reading the three incomes into locals before the test fixes the sum and keeps the branch rule unchanged.

In the grid handlers I only change how cells, and the boxes summed into txtTDSPaid, are read. The running totals are text the loop itself has just written, without grouping, so Val is enough for them. The program also calls these change handlers directly, in places with null for both arguments. The bodies do not use the arguments, and that must stay true, so I add nothing that touches e.

Two side effects deserve a mention. Column 4 of the other TDS grid becomes as tolerant as column 5, so unreadable text there counts as zero instead of throwing. In return it loses a few forms that only AddObject accepts, such as a leading currency symbol, or a decimal comma on machines that use one; column 5 never accepted those, so the two totals at least agree. I also leave the typed text alone, since rewriting a box during its own TextChanged would disturb the cursor. Any code that saves these boxes using Val probably has the same weakness and still has to be checked.

A test should pin down the reading rule first: 1,50,000 gives 150000, -1,20,000 gives -120000, an empty string and a null cell give 0, n/a gives 0, and a numeric cell value comes through unchanged. The same checks should run once under a culture with a decimal comma, where 1250,5 must not become 12505. At form level, I would assert the 170000 total and the 10000 payable from the example above, and that 1,200 in both columns of the other TDS grid yields 1200 in both totals.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using FarPoint.Win;
 using FarPoint.Win.Spread;
@@ -9,56 +10,83 @@
 {
     public partial class frmITR1U_24 : System.Windows.Forms.Form
     {
+        // Reads an amount from a text box or a grid cell. Val stops at the first comma,
+        // so "1,50,000" would count as 1 unless the separators are taken out first.
+        private static double EnteredAmount(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return Conversion.Val(value);
+            }
+
+            // Where the comma is the decimal mark it must not be dropped: 1250,5 is not 12505.
+            if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ",")
+            {
+                text = text.Replace(",", "");
+            }
+
+            return Conversion.Val(text);
+        }
+
+        private void RecalcTotalTaxPaid()
+        {
+            txtTotalTaxPaid.Text = Conversions.ToString(EnteredAmount(txtAdvTaxPaid.Text) + EnteredAmount(txtTDSPaid.Text) + EnteredAmount(txtSATaxPaid.Text) + EnteredAmount(txtTCSPaid.Text));
+        }
+
         private void txtAdvTaxPaid_TextChanged(object sender, EventArgs e)
         {
-            txtTotalTaxPaid.Text = Conversions.ToString(Conversion.Val(txtAdvTaxPaid.Text) + Conversion.Val(txtTDSPaid.Text) + Conversion.Val(txtSATaxPaid.Text) + Conversion.Val(txtTCSPaid.Text));
+            RecalcTotalTaxPaid();
         }
 
         private void txtTDSPaid_TextChanged(object sender, EventArgs e)
         {
-            txtTotalTaxPaid.Text = Conversions.ToString(Conversion.Val(txtAdvTaxPaid.Text) + Conversion.Val(txtTDSPaid.Text) + Conversion.Val(txtSATaxPaid.Text) + Conversion.Val(txtTCSPaid.Text));
+            RecalcTotalTaxPaid();
         }
 
         private void txtSATaxPaid_TextChanged(object sender, EventArgs e)
         {
-            txtTotalTaxPaid.Text = Conversions.ToString(Conversion.Val(txtAdvTaxPaid.Text) + Conversion.Val(txtTDSPaid.Text) + Conversion.Val(txtSATaxPaid.Text) + Conversion.Val(txtTCSPaid.Text));
+            RecalcTotalTaxPaid();
         }
 
         private void txtTCSPaid_TextChanged(object sender, EventArgs e)
         {
-            txtTotalTaxPaid.Text = Conversions.ToString(Conversion.Val(txtAdvTaxPaid.Text) + Conversion.Val(txtTDSPaid.Text) + Conversion.Val(txtSATaxPaid.Text) + Conversion.Val(txtTCSPaid.Text));
+            RecalcTotalTaxPaid();
         }
 
         private void txtTotalTaxPaid_TextChanged_1(object sender, EventArgs e)
         {
-            if (Conversion.Val(txtTotTxplsIntrst.Text) > Conversion.Val(txtTotalTaxPaid.Text))
+            double taxPlusInterest = EnteredAmount(txtTotTxplsIntrst.Text);
+            double taxPaid = EnteredAmount(txtTotalTaxPaid.Text);
+
+            if (taxPlusInterest > taxPaid)
             {
-                txtTaxPayable.Text = Conversions.ToString(TPITRMod1.RoundNumberToNearest10(Conversion.Val(txtTotTxplsIntrst.Text) - Conversion.Val(txtTotalTaxPaid.Text)));
+                txtTaxPayable.Text = Conversions.ToString(TPITRMod1.RoundNumberToNearest10(taxPlusInterest - taxPaid));
                 txtRefund.Text = Conversions.ToString(0);
             }
             else
             {
-                txtRefund.Text = Conversions.ToString(TPITRMod1.RoundNumberToNearest10(Conversion.Val(txtTotalTaxPaid.Text) - Conversion.Val(txtTotTxplsIntrst.Text)));
+                txtRefund.Text = Conversions.ToString(TPITRMod1.RoundNumberToNearest10(taxPaid - taxPlusInterest));
                 txtTaxPayable.Text = Conversions.ToString(0);
             }
         }
 
         private void txt87A_TextChanged(object sender, EventArgs e)
         {
-            txtTaxPayableAfterRebate.Text = Conversions.ToString(Conversion.Val(txtTaxPayableIncome.Text) - Conversion.Val(txt87A.Text));
+            txtTaxPayableAfterRebate.Text = Conversions.ToString(EnteredAmount(txtTaxPayableIncome.Text) - EnteredAmount(txt87A.Text));
         }
 
         private void txtTaxPayableAfterRebate_TextChanged(object sender, EventArgs e)
         {
-            txtEducationCess.Text = Conversions.ToString(Math.Round(Conversion.Val(txtTaxPayableAfterRebate.Text) * 0.04));
+            txtEducationCess.Text = Conversions.ToString(Math.Round(EnteredAmount(txtTaxPayableAfterRebate.Text) * 0.04));
             if (Conversion.Val(txtEducationCess.Text) - Conversion.Val(dtTaxDetails.Rows[0]["EduCess"].ToString()) == 1)
                 txtEducationCess.Text = Conversions.ToString(Conversion.Val(dtTaxDetails.Rows[0]["EduCess"].ToString()));
-            txtTaxPlusSCEduCess.Text = Conversions.ToString(Conversion.Val(txtTaxPayableAfterRebate.Text) + Conversion.Val(txtEducationCess.Text));
+            txtTaxPlusSCEduCess.Text = Conversions.ToString(EnteredAmount(txtTaxPayableAfterRebate.Text) + EnteredAmount(txtEducationCess.Text));
         }
 
         private void txtEducationCess_TextChanged(object sender, EventArgs e)
         {
-            txtTaxPlusSCEduCess.Text = Conversions.ToString(Conversion.Val(txtTaxPayableAfterRebate.Text) + Conversion.Val(txtEducationCess.Text));
+            txtTaxPlusSCEduCess.Text = Conversions.ToString(EnteredAmount(txtTaxPayableAfterRebate.Text) + EnteredAmount(txtEducationCess.Text));
         }
 
         private void sprDeduction_Advance(object sender, AdvanceEventArgs e)
@@ -76,13 +104,17 @@
 
         private void txtSalIncome_TextChanged(object sender, EventArgs e)
         {
-            if (cboNewTaxRegime.Text == "Yes" && Conversion.Val(txtHouseIncome.Text) < 0)
+            double salIncome = EnteredAmount(txtSalIncome.Text);
+            double houseIncome = EnteredAmount(txtHouseIncome.Text);
+            double otherIncome = EnteredAmount(txtOtherIncome.Text);
+
+            if (cboNewTaxRegime.Text == "Yes" && houseIncome < 0)
             {
-                txtGrossTotalIncome.Text = Conversions.ToString(Conversion.Val(txtSalIncome.Text) + Conversion.Val(txtOtherIncome.Text));
+                txtGrossTotalIncome.Text = Conversions.ToString(salIncome + otherIncome);
             }
             else
             {
-                txtGrossTotalIncome.Text = Conversions.ToString(Conversion.Val(txtSalIncome.Text) + Conversion.Val(txtHouseIncome.Text) + Conversion.Val(txtOtherIncome.Text));
+                txtGrossTotalIncome.Text = Conversions.ToString(salIncome + houseIncome + otherIncome);
             }
         }
 
@@ -92,7 +124,7 @@
             short i;
             var loopTo = (short)(sprTxPayment_Sheet1.NonEmptyRowCount - 1);
             for (i = 0; i <= loopTo; i++)
-                txtTotAdvTxAmt.Text = Conversions.ToString(Conversion.Val(txtTotAdvTxAmt.Text) + Conversion.Val(sprTxPayment_Sheet1.Cells[i, 4].Value));
+                txtTotAdvTxAmt.Text = Conversions.ToString(Conversion.Val(txtTotAdvTxAmt.Text) + EnteredAmount(sprTxPayment_Sheet1.Cells[i, 4].Value));
         }
 
         private void sprTDS16AB_Change(object sender, ChangeEventArgs e)
@@ -101,8 +133,8 @@
             short i;
             var loopTo = (short)(sprTDS16AB_Sheet1.NonEmptyRowCount - 1);
             for (i = 0; i <= loopTo; i++)
-                txtTotTaxDeductedFrmSal.Text = Conversions.ToString(Conversion.Val(txtTotTaxDeductedFrmSal.Text) + Conversion.Val(sprTDS16AB_Sheet1.Cells[i, 3].Value));
-            txtTDSPaid.Text = Conversions.ToString(Conversion.Val(txtTotTaxDeductedFrmSal.Text) + Conversion.Val(txtTotAmtClaimed.Text) + Conversion.Val(txtTDS26QC.Text));
+                txtTotTaxDeductedFrmSal.Text = Conversions.ToString(Conversion.Val(txtTotTaxDeductedFrmSal.Text) + EnteredAmount(sprTDS16AB_Sheet1.Cells[i, 3].Value));
+            txtTDSPaid.Text = Conversions.ToString(EnteredAmount(txtTotTaxDeductedFrmSal.Text) + EnteredAmount(txtTotAmtClaimed.Text) + EnteredAmount(txtTDS26QC.Text));
         }
 
         private void sprTDS16A_Change(object sender, ChangeEventArgs e)
@@ -113,11 +145,11 @@
             var loopTo = sprTDS16A_Sheet1.NonEmptyRowCount - 1;
             for (i = 0; i <= loopTo; i++)
             {
-                txtTotTaxDctdOthThanSal.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtTotTaxDctdOthThanSal.Text), sprTDS16A_Sheet1.Cells[i, 4].Value));
-                txtTotAmtClaimed.Text = Conversions.ToString(Conversion.Val(txtTotAmtClaimed.Text) + Conversion.Val(sprTDS16A_Sheet1.Cells[i, 5].Value));
+                txtTotTaxDctdOthThanSal.Text = Conversions.ToString(Conversion.Val(txtTotTaxDctdOthThanSal.Text) + EnteredAmount(sprTDS16A_Sheet1.Cells[i, 4].Value));
+                txtTotAmtClaimed.Text = Conversions.ToString(Conversion.Val(txtTotAmtClaimed.Text) + EnteredAmount(sprTDS16A_Sheet1.Cells[i, 5].Value));
             }
 
-            txtTDSPaid.Text = Conversions.ToString(Conversion.Val(txtTotTaxDeductedFrmSal.Text) + Conversion.Val(txtTotAmtClaimed.Text) + Conversion.Val(txtTDS26QC.Text));
+            txtTDSPaid.Text = Conversions.ToString(EnteredAmount(txtTotTaxDeductedFrmSal.Text) + EnteredAmount(txtTotAmtClaimed.Text) + EnteredAmount(txtTDS26QC.Text));
         }
     }
 }
